The plot parameter test only round-trips a tiny text with bare LF line endings. Nothing checks that a .pc3 file actually comes out smaller than its source, or that CRLF line endings survive. Parameter files written on Windows normally have CRLF endings. I want a case with a larger, repetitive parameter text in CRLF that shows the data shrinks and comes back byte for byte.

The existing plot test writes a small brace-delimited text with two entries and LF endings to a .pmp file. It compresses that into a .pc3, checks the 48-byte ASCII header, and decompresses it twice, once to a string and once to a file. It then checks the failure paths for a file that is not compressed and for a missing source. That covers the header and the round trip. It leaves two things open that matter for real files. First, it never shows that the payload behind the header is compressed rather than copied; a plain copy behind the same header would pass every assert. Second, it only ever feeds "\n". A .pmp produced on Windows ends its lines with "\r\n", and a decoder that normalises line endings or trims trailing carriage returns would still pass.

I can't just add a size check to the existing case. Its text adds up to 42 bytes, "{\n" plus the name line plus the media_size line plus "}\n". The header alone is 48 bytes, so the .pc3 is bound to be bigger than its source whatever the codec does. A size comparison needs an input large enough for compression to pay for the header. I'd rather keep the small case as it is, since it documents the header layout clearly, and add a second fact beside it. I won't fold the new input into the old one.

The new case builds its text in code: an opening "{\r\n", then 200 lines of the form "  paper_0=\"A3 quer\",297,420\r\n" with the index counting up, then "}\r\n". That comes to several kilobytes of ASCII, and it is highly repetitive, so a zlib stream of it should be a small fraction of the size. For example, the source holds 200 nearly identical lines of around 30 bytes each. The .pc3 holds the same 48 header bytes plus a compressed body far below the source length, so comparing the two file lengths with FileInfo is a safe and meaningful assert. The text stays ASCII, so File.WriteAllText's UTF-8 output is the same bytes, and File.ReadAllText gives back the carriage returns unchanged.

The case repeats the header check, because a larger input must not change the header. It then asserts both decompression forms. The string overload has to return exactly the CRLF text, and the two-argument overload has to return true and write a file whose text is equal to it. I use fresh file names in the per-test temp folder, so nothing collides with the first plot test, and Dispose cleans them up with the folder.

I leave the failure-path asserts of the original test alone; they do not depend on size or line endings. Enumerable.Range and string.Concat come from System.Linq and System, both already imported, so no using directive changes.

@@ -106,6 +106,25 @@
         }
 
         [Fact]
+        public void LargePlotParametersWithCrLfShrinkAndComeBackUnchanged()
+        {
+            string strPmp = Path.Combine(_Dir, "Gross.pmp"), strPc3 = Path.Combine(_Dir, "Gross.pc3"), strOut = Path.Combine(_Dir, "Gross.txt");
+            // 200 similar lines with Windows line endings: several kilobytes that compress well,
+            // unlike the short text above, which is smaller than the 48-byte header by itself.
+            string strText = "{\r\n" + string.Concat(Enumerable.Range(0, 200).Select(i => "  paper_" + i + "=\"A3 quer\",297,420\r\n")) + "}\r\n";
+            File.WriteAllText(strPmp, strText);
+            Assert.True(Plot.CompressPlotParam(strPmp, strPc3));
+            Assert.Equal("PIAFILEVERSION_2.0,PC3VER1,compress\r\npmzlibcodec", Encoding.ASCII.GetString(File.ReadAllBytes(strPc3), 0, 48));
+            // Header included, the pc3 file is smaller than the text it holds, so the data behind
+            // the header is really compressed and not copied.
+            Assert.True(new FileInfo(strPc3).Length < new FileInfo(strPmp).Length);
+            // The CR of every line ending comes back as well, both as a string and in a file.
+            Assert.Equal(strText, Plot.DecompressPlotParam(strPc3));
+            Assert.True(Plot.DecompressPlotParam(strPc3, strOut));
+            Assert.Equal(strText, File.ReadAllText(strOut));
+        }
+
+        [Fact]
         public void ShapeNamesAreReadFromAShxFile()
         {
             // the header, first and last number and count, the table (number, size), then each shape: its name, 0, its vectors, 0
